The object data test exercises its byte block only lightly. Every list of pairs in it holds exactly one entry, and the block from before link ids and families existed is tried only with nothing in it. Please cover blocks with several entries per list, and old short blocks that carry real contents, so that a loading mistake which would lose or mix up saved template data gets caught. No existing check should be weakened.

The object data test saves a filled object and loads it again, but the three lists of pairs each get a single entry: 5 with "Деталь-1-В", 5 with 45 and 5 with 900. The old format is checked separately, by saving an object with nothing set, asserting 29 bytes and loading the first 21 of them. That proves the loader tolerates the missing tail, and nothing about what it does with contents in front of it.

Both gaps matter because the block is sequential: counts come first and entries follow. A loader that took one entry whatever the count said would still pass with one entry per list. With two variative objects, the same mistake would leave the second entry in the stream, and its bytes would be taken for the excluded list's count. Likewise, a loader that recognised a short block and simply fell back to defaults would satisfy the present old-block assertion, since an empty object expects -1 and 0 anyway.

For the first gap I extend the lists in the existing round trip instead of writing a parallel one. Each gets a second pair under key 6, and the three Assert.Single calls become comparisons against the complete expected sequence. That is no looser: an extra, missing or altered pair still fails, and now the order is pinned as well. For example, the excluded list goes in today as 5 with 45 and must come back as that one pair; afterwards it goes in as 5 with 45 and 6 with 46, and both must come back in that order. I keep the keys distinct, because whether a repeated key is allowed is a question these lines do not settle.

The second gap deserves its own test, so a failure says plainly that old data is affected. I build the old block by cutting the tail off a freshly saved one, the way the empty case does with its range. The two existing numbers give the size of that tail: 29 minus 21 is eight bytes, the link id and the family count. This holds only while there are no families, since entries would follow the count, so the new object leaves that list empty and a comment says why.

The saved object carries link id 44 on purpose. With the last eight bytes gone, the loaded object must report -1 and no families, which shows that the value really comes from the missing field's default. Everything in front of the cut must survive: the Changed state, child 31 as New, the key "Деталь-1", the object id 17, and the pairs 5 with "Деталь-1-В" and 5 with 45. The last pair sits right before the cut, so reading too far or stopping too early would show there.

I leave out a block that ends between the link id and the family count. The existing comment describes old blocks as ending after the excluded list, so nothing here says such a block was ever written, and a test would invent a promise. The 29-byte assertion and the empty old block stay as they are, because they pin the layout that the eight-byte cut relies on.

@@ -18,18 +18,19 @@
             OriginalObjectKeyAttr = "Деталь-1",
             OriginalObjectId = 17,
             OriginalLinkId = 44,
-            VariativeObjects = { new(5, "Деталь-1-В") },
-            ExcludedChildrenObjects = { new(5, 45) },
-            VariativeObjectsFamilies = { new(5, 900) },
+            VariativeObjects = { new(5, "Деталь-1-В"), new(6, "Деталь-1-Г") },
+            ExcludedChildrenObjects = { new(5, 45), new(6, 46) },
+            VariativeObjectsFamilies = { new(5, 900), new(6, 901) },
         });
 
         var read = new TechObjectVariativeData(data.Save()).ToDto();
         Assert.Equal(TechObjectTemplatedStates.Changed, read.TemplatedState);
         Assert.Equal(TechObjectTemplatedStates.New, read.ExternalChildrenStates[31]);
         Assert.Equal(("Деталь-1", 17, 44), (read.OriginalObjectKeyAttr, read.OriginalObjectId, read.OriginalLinkId));
-        Assert.Equal(new KeyValuePair<int, string>(5, "Деталь-1-В"), Assert.Single(read.VariativeObjects));
-        Assert.Equal(new KeyValuePair<int, int>(5, 45), Assert.Single(read.ExcludedChildrenObjects));
-        Assert.Equal(new KeyValuePair<int, int>(5, 900), Assert.Single(read.VariativeObjectsFamilies));
+        Assert.Equal(
+            new KeyValuePair<int, string>[] { new(5, "Деталь-1-В"), new(6, "Деталь-1-Г") }, read.VariativeObjects);
+        Assert.Equal(new KeyValuePair<int, int>[] { new(5, 45), new(6, 46) }, read.ExcludedChildrenObjects);
+        Assert.Equal(new KeyValuePair<int, int>[] { new(5, 900), new(6, 901) }, read.VariativeObjectsFamilies);
 
         // An empty block: state, child count, one length byte, original id, two counts, link id,
         // family count.
@@ -38,6 +39,32 @@
         // Blocks written before the link id and the families existed end after the excluded list.
         var old = new TechObjectVariativeData(empty[..21]);
         Assert.Equal((-1, 0), (old.OriginalLinkId, old.VariativeObjectsFamilies.Count));
+    }
+
+    [Fact]
+    public void OldShortObjectBlockKeepsWhatStandsBeforeTheLinkId()
+    {
+        var block = new TechObjectVariativeData(new TechObjectVariativeDataDto
+        {
+            TemplatedState = TechObjectTemplatedStates.Changed,
+            ExternalChildrenStates = { [31] = TechObjectTemplatedStates.New },
+            OriginalObjectKeyAttr = "Деталь-1",
+            OriginalObjectId = 17,
+            OriginalLinkId = 44,
+            VariativeObjects = { new(5, "Деталь-1-В") },
+            ExcludedChildrenObjects = { new(5, 45) },
+        }).Save();
+
+        // Without families the link id and the family count are exactly the last eight bytes.
+        var old = new TechObjectVariativeData(block[..^8]);
+        Assert.Equal((-1, 0), (old.OriginalLinkId, old.VariativeObjectsFamilies.Count));
+
+        var read = old.ToDto();
+        Assert.Equal(TechObjectTemplatedStates.Changed, read.TemplatedState);
+        Assert.Equal(TechObjectTemplatedStates.New, read.ExternalChildrenStates[31]);
+        Assert.Equal(("Деталь-1", 17), (read.OriginalObjectKeyAttr, read.OriginalObjectId));
+        Assert.Equal(new KeyValuePair<int, string>(5, "Деталь-1-В"), Assert.Single(read.VariativeObjects));
+        Assert.Equal(new KeyValuePair<int, int>(5, 45), Assert.Single(read.ExcludedChildrenObjects));
     }
 
     [Fact]
